In Colorize, the Gradient and SatMap paths each carry their own copy of the same three recipes: the 3D texture noise mixed into the driver, the noise added to the height map, and the settings for the first ColorTransport pass. The copies differ in only two values, and those are easy to miss among the identical lines, so tuning one path can silently leave the other behind. Please state each shared recipe once and make the real differences between the two modes obvious. Colors produced for any existing combination of parameters and seed must stay exactly the same.

ProcessCLUT and ProcessSatMap both do the same work when Style is not Default. They fill a Texture3D.Parameters object, call Texture3D.Generate, and mix the texture into the driver with Mixer.AddWeighted at 0.4 followed by Normalize. Later, each one makes a noisy copy of the height map and fills a ColorTransport.Parameters object for a simulation. These blocks are written out in full in both methods.

When I compare the two texture blocks field by field, only Size differs. ProcessCLUT remaps Scale between 0.03125 and 1, while ProcessSatMap remaps it between 0.03125 and 0.09375. LayerCount is 41 in both, Deformation and Dispersion are Chaos, Correlation is 1 - Chaos, Warp is 0.15 + Chaos * 16, and Seed is the node seed plus 6. The one meaningful difference sits among eight identical assignments.

The transport settings follow the same pattern. TransportDistance, SedimentDensity and FlowVolume depend on whether Style is SatMap, and both methods choose the same values. Only LaminarFlow differs: it is false in ProcessCLUT, and in ProcessSatMap it is true when Style is ColorTransport. The noise step between the copy and the parameters is identical, including the Normalize and MapLevels(0.1f) treatment for the ColorTransport style.

The cost is in maintenance. Someone who changes the warp formula or the sediment density in one method has to know that the other method holds a second copy. Nothing in the code would flag a mismatch, because both methods would still compile and still produce plausible colors. I therefore want each recipe to exist once, with the two real differences passed in as arguments.

I split the shared work into three private methods. AddVolumeTexture takes the height map, the driver and the upper bound of the size remap. CreateNoisyHeight takes the height map and pixelsPerDot. CreateTransportParameters takes the laminar flag and returns the filled parameters. After that, ProcessCLUT passes 1f and false, and ProcessSatMap passes 0.09375f and its comparison of Style with ColorTransport, so a reader sees the differences at the call sites.

The height map needs care in AddVolumeTexture. Texture3D.Generate takes height by ref, so it may replace the map that the variable refers to, and both methods copy height afterwards to build the noisy version. If the new method took height by value, such a replacement would be lost and the later copy would start from a different map. I pass height by ref all the way through, which keeps the present behavior whether or not Generate actually reassigns it.

I considered going further and putting the noise, the parameters and the ColorTransport.Simulation call into one method. The mask conditions argue against it. ProcessCLUT hands over the mask only when Style is SatMap and Extra is set, whereas ProcessSatMap does so for any Style above Texturize with Extra set. A combined method would need that choice as an argument too, and it would also have to take over the lifetime of noisyHeight, which each caller currently controls. Leaving the simulation calls in place keeps those decisions where they are.

I also considered one method covering both modes that branches on Mode internally. That would hide the size bound and the laminar rule inside a shared body, which is the opposite of what I want. Plain arguments keep the shared code unaware of which color mode is calling it.

The choice of pixelsPerDot per Style stays in each method. It looks similar in both places, but it is tuning specific to each path and not a shared recipe, so CreateNoisyHeight simply receives the chosen number. The comment in ProcessCLUT explaining how that number sets the dot count stays next to the variable and remains correct, because the division of the resolution area by pixelsPerDot is unchanged.

As a first example, take Scale 0.5, Chaos 0.5, Seed 100 and a Style other than Default. Today both methods set Warp to 0.15 + 0.5 * 16 = 8.15, Correlation to 0.5 and the texture seed to 106. Assuming Remap is a linear mapping from 0..1, Size is 0.515625 in ProcessCLUT and 0.0625 in ProcessSatMap. With the new code, the same expressions run inside AddVolumeTexture with maxSize 1f or 0.09375f, so every one of these values comes out the same.

As a second example, take Seed 100 with Style set to ColorTransport. Both methods today produce TransportDistance 1, SedimentDensity 1, FlowVolume 0 and Seed 108, with LaminarFlow false for the gradient and true for the SatMap mode. CreateTransportParameters returns the same numbers, and the flag arrives from the caller. With Style set to SatMap instead, both paths still get 0.3, 0.4 and 0.15 for those three fields, and LaminarFlow is false in both.

One detail of ordering changes in a harmless way. The height copy is now made after pixelsPerDot has been chosen instead of before. Choosing that number only reads Style, so it cannot affect the map. CreateNoisyHeight still copies first and only then normalizes or adds noise, so the height map held by the caller is not exposed to those operations any more than it is today. The caller still owns the returned map.

The documentation needs a small adjustment. The summary on ProcessCLUT currently explains the Warp and Correlation arithmetic and the 0.4 weight, and that explanation belongs with the code that now performs it. I move it to AddVolumeTexture and leave ProcessCLUT with its note about why height is present, plus a sentence on what happens to the driver before the gradient lookup. No public property, parameter or port is involved, so saved graphs should load and build as before.

A test should pin the output, not the structure. For a fixed seed, a fixed height map and a fixed driver, it should compare the committed colors before and after for Gradient and SatMap modes across every Style, with Extra both on and off. Scale should be well above 0 in those cases, since at 0 a linear remap would give both modes the same Size and a swapped upper bound would go unnoticed. The ColorTransport style matters most for the transport settings, because it is the only one where LaminarFlow differs between the two modes.

@@ -753,37 +753,79 @@
         }
 
         /// <summary>
+        /// Generates a 3D texture from the height map, adds it to the driver at weight 0.4 and
+        /// normalizes the sum. Scale is remapped between 0.03125 and maxSize, which is the only
+        /// texture setting that differs between the Gradient and SatMap modes. With Chaos 0.5,
+        /// Warp is 0.15 + 0.5 × 16 = 8.15 and Correlation is 0.5. Height is passed by ref so that
+        /// the caller keeps whatever map Texture3D.Generate leaves in it.
+        /// </summary>
+        private Map AddVolumeTexture(ref Map height, Map driver, float maxSize)
+        {
+            Texture3D.Parameters @params = new Texture3D.Parameters()
+            {
+                Size = this.Scale.Remap(0.03125f, maxSize),
+                LayerCount = 41,
+                Deformation = this.Chaos,
+                Correlation = 1f - this.Chaos,
+                Dispersion = this.Chaos,
+                Warp = 0.15f + this.Chaos * 16f,
+                OffsetZ = this.Offset.Remap(0.25f, 0.75f),
+                Seed = this.Seed + 6,
+                DisplayMode = Texture3D.DisplayMode.Default,
+            };
+            Map texture = null;
+            Texture3D.Generate(@params, ref height, ref texture);
+            return Mixer.AddWeighted(driver, texture, 0.4f).Normalize();
+        }
+
+        /// <summary>
+        /// Returns a private copy of the height map with random noise dots added, one dot per
+        /// pixelsPerDot pixels. The ColorTransport style normalizes and re-levels the copy first.
+        /// The caller disposes the returned map.
+        /// </summary>
+        private Map CreateNoisyHeight(Map height, int pixelsPerDot)
+        {
+            Map noisyHeight = height.Copy();
+            if (this.Style == ColorApplicationMode.ColorTransport)
+                noisyHeight = noisyHeight.Normalize().MapLevels(0.1f);
+            return noisyHeight + RandomNoises.Fixed(this.context.Resolution, this.context.Resolution.Area / pixelsPerDot, true, 0.0f, 0.375f, this.Seed);
+        }
+
+        /// <summary>
+        /// Settings of the first ColorTransport pass, shared by the Gradient and SatMap modes. The
+        /// SatMap style flows a shorter distance with less sediment and some flow volume; only
+        /// the laminar flag is left to the caller.
+        /// </summary>
+        private ColorTransport.Parameters CreateTransportParameters(bool laminarFlow)
+        {
+            bool isSatMapStyle = this.Style == ColorApplicationMode.SatMap;
+            return new ColorTransport.Parameters()
+            {
+                Resolution = this.context.Resolution,
+                TransportDistance = isSatMapStyle ? 0.3f : 1f,
+                SedimentDensity = isSatMapStyle ? 0.4f : 1f,
+                Blend = 1f,
+                FlowVolume = isSatMapStyle ? 0.15f : 0.0f,
+                ColorHold = 1f,
+                LaminarFlow = laminarFlow,
+                Seed = this.Seed + 8
+            };
+        }
+
+        /// <summary>
         /// Build calls this only outside ID mode. A height map is therefore always present here
-        /// when Style is not Default, because needsHeight makes isEffecting true. With Chaos 0.5,
-        /// Warp is 0.15 + 0.5 × 16 = 8.15 and Correlation is 0.5. The 3D texture is added to the
-        /// driver at weight 0.4 and normalized before the gradient lookup.
+        /// when Style is not Default, because needsHeight makes isEffecting true. In that case the
+        /// driver receives the 3D texture before the gradient lookup.
         /// </summary>
         private Map ProcessCLUT(Map height, Map map, Map mask)
         {
             if (this.Style != ColorApplicationMode.Default)
-            {
-                Texture3D.Parameters @params = new Texture3D.Parameters()
-                {
-                    Size = this.Scale.Remap(0.03125f, 1f),
-                    LayerCount = 41,
-                    Deformation = this.Chaos,
-                    Correlation = 1f - this.Chaos,
-                    Dispersion = this.Chaos,
-                    Warp = 0.15f + this.Chaos * 16f,
-                    OffsetZ = this.Offset.Remap(0.25f, 0.75f),
-                    Seed = this.Seed + 6,
-                    DisplayMode = Texture3D.DisplayMode.Default,
-                };
-                Map texture = null;
-                Texture3D.Generate(@params, ref height, ref texture);
-                map = Mixer.AddWeighted(map, texture, 0.4f).Normalize();
-            }
+                map = this.AddVolumeTexture(ref height, map, 1f);
             // The gradient stops and the three curves turn the driver values into RGB; Reverse and
             // Bias are passed through to this call.
             Map colored = Migrated.CluterProcess(map, this.GradientData, this.gradient, false, this.Reverse, this.Bias, 0.0f, 0.0f, 0.0f);
             if (this.Style > ColorApplicationMode.Default)
             {
-                Map noisyHeight = height.Copy();
                 // Sets the density of the random noise dots: dot count equals pixel area divided
                 // by this value. At 1024×1024 (1,048,576 pixels), a value of 13 gives about 80,659
                 // dots.
@@ -803,20 +845,8 @@
                         pixelsPerDot = 13;
                         break;
                 }
-                if (this.Style == ColorApplicationMode.ColorTransport)
-                    noisyHeight = noisyHeight.Normalize().MapLevels(0.1f);
-                noisyHeight = noisyHeight + RandomNoises.Fixed(this.context.Resolution, this.context.Resolution.Area / pixelsPerDot, true, 0.0f, 0.375f, this.Seed);
-                ColorTransport.Parameters @params = new ColorTransport.Parameters()
-                {
-                    Resolution = this.context.Resolution,
-                    TransportDistance = this.Style == ColorApplicationMode.SatMap ? 0.3f : 1f,
-                    SedimentDensity = this.Style == ColorApplicationMode.SatMap ? 0.4f : 1f,
-                    Blend = 1f,
-                    FlowVolume = this.Style == ColorApplicationMode.SatMap ? 0.15f : 0.0f,
-                    ColorHold = 1f,
-                    LaminarFlow = false,
-                    Seed = this.Seed + 8
-                };
+                Map noisyHeight = this.CreateNoisyHeight(height, pixelsPerDot);
+                ColorTransport.Parameters @params = this.CreateTransportParameters(false);
                 (Map, Map, Map, Map) inMaps = (noisyHeight, colored, this.Style == ColorApplicationMode.SatMap && this.Extra ? mask : null, null);
                 Map outMap = null;
                 ColorTransport.Simulation(@params, ref inMaps, ref outMap);
@@ -863,23 +893,7 @@
             this.lineG.RebuildFromUnsortedData<Float4>(this.Data, item => item.W, item => item.Y);
             this.lineB.RebuildFromUnsortedData<Float4>(this.Data, item => item.W, item => item.Z);
             if (this.Style != ColorApplicationMode.Default)
-            {
-                Texture3D.Parameters @params = new Texture3D.Parameters()
-                {
-                    Size = this.Scale.Remap(0.03125f, 0.09375f),
-                    LayerCount = 41,
-                    Deformation = this.Chaos,
-                    Correlation = 1f - this.Chaos,
-                    Dispersion = this.Chaos,
-                    Warp = 0.15f + this.Chaos * 16f,
-                    OffsetZ = this.Offset.Remap(0.25f, 0.75f),
-                    Seed = this.Seed + 6,
-                    DisplayMode = Texture3D.DisplayMode.Default,
-                };
-                Map texture = null;
-                Texture3D.Generate(@params, ref height, ref texture);
-                map = Mixer.AddWeighted(map, texture, 0.4f).Normalize();
-            }
+                map = this.AddVolumeTexture(ref height, map, 0.09375f);
             // Styles after Texturize add a GraphicEQ profile of the height map to the driver, then
             // re-level the sum.
             if (this.Style > ColorApplicationMode.Texturize)
@@ -899,7 +913,6 @@
             });
             if (this.Style != ColorApplicationMode.Default)
             {
-                Map noisyHeight = height.Copy();
                 int pixelsPerDot;
                 switch (this.Style)
                 {
@@ -916,20 +929,8 @@
                         pixelsPerDot = 13;
                         break;
                 }
-                if (this.Style == ColorApplicationMode.ColorTransport)
-                    noisyHeight = noisyHeight.Normalize().MapLevels(0.1f);
-                noisyHeight = noisyHeight + RandomNoises.Fixed(this.context.Resolution, this.context.Resolution.Area / pixelsPerDot, true, 0.0f, 0.375f, this.Seed);
-                ColorTransport.Parameters params1 = new ColorTransport.Parameters()
-                {
-                    Resolution = this.context.Resolution,
-                    TransportDistance = this.Style == ColorApplicationMode.SatMap ? 0.3f : 1f,
-                    SedimentDensity = this.Style == ColorApplicationMode.SatMap ? 0.4f : 1f,
-                    Blend = 1f,
-                    FlowVolume = this.Style == ColorApplicationMode.SatMap ? 0.15f : 0.0f,
-                    ColorHold = 1f,
-                    LaminarFlow = this.Style == ColorApplicationMode.ColorTransport,
-                    Seed = this.Seed + 8
-                };
+                Map noisyHeight = this.CreateNoisyHeight(height, pixelsPerDot);
+                ColorTransport.Parameters params1 = this.CreateTransportParameters(this.Style == ColorApplicationMode.ColorTransport);
                 (Map, Map, Map, Map) inMapArray1 = (noisyHeight, colored, this.Style > ColorApplicationMode.Texturize && this.Extra ? mask : null, null);
                 Map transported = null;
                 ColorTransport.Simulation(params1, ref inMapArray1, ref transported);
